When a picture name is adjusted for the in-game time or the language and that variant is not loaded, SetImage logs an error, carries on, and then dies on the sprite lookup, so the player sees no picture even though the one written in the node is loaded. It should show the closest name that is loaded, use that name for the CG collection too, and say which picture was substituted. The error messages should also help writers: variant errors should include the name as written in the node, and the missing-parameter error should give the same parameter position as the others.

The command takes its picture name from GetParameter(1) and checks it against SprResLoadDic before doing anything else. If the name is absent or not loaded, it reports and returns, which is right: there is nothing to show. Once past that check, the name in hand is known to be a loaded key. The trouble starts afterwards, because the time step and the language step both replace imgName with a new name, and that guarantee is lost.

Both steps do check the new name, but their checks only report. Execution continues with the missing name until the indexer on SprResLoadDic, where the existing comment itself says an absent key throws. So the error is detected twice, once politely and once as an exception, and the sprite assignment after the lookup never runs. A missing night or translated variant therefore costs the whole picture, while a perfectly usable one sits in the dictionary under the name the writer typed.

Take BG_Room01 with a time that selects the suffix 03, and only bg_room01 loaded. At present the time step turns the name into BG_Room03, reports that it was not found, and the lookup of bg_room03 throws. With the new behaviour the same report appears, a second message says BG_Room01 is shown in place of BG_Room03, and the lookup uses bg_room01. The scene has the wrong time of day, but it has a background, and the log says exactly why.

The second example is CG_05 with the language en and no cg_05_en loaded. Today the name becomes CG_05_en, the language step reports it, and the CG handling still works with that name before the lookup throws. The collection can therefore be given a name for a picture that was never displayed. If I settle the fallback before the type is taken from imgName, the collection sees CG_05, which is what the player actually sees and is also the form the name has when no language suffix is applied. That ordering is the main reason I don't simply swap the name at the lookup.

The simplest alternative is to return after a failed time or language check, as the earlier checks do. That would remove the exception but still leave the player without a picture, so it only tidies the log. Replacing the indexer with a tolerant lookup has the same flaw, plus the CG problem above. Since a loaded name is always available at this point, falling back to it is the more useful recovery.

Another tempting choice is to restore the previous name inside each step as soon as its check fails. That would break a case that works today. Suppose bg_room03 is not loaded but bg_room03_en is. Now the time step complains, the language step appends the suffix, and the final lookup succeeds. Resetting to BG_Room01 after the time step would make the language step look for BG_Room01_en instead. So I let imgName travel through both steps exactly as before, keep a separate loadedName that moves forward only when a check succeeds, and compare once at the end.

With that arrangement the outcomes are easy to enumerate. If the final name is loaded, it is used, whatever happened on the way. If the time variant is loaded but its translated form is not, loadedName holds the time variant and that one is shown. If neither is loaded, the name from the node is shown. One combination I leave alone is a missing time variant where the original name has a translated version: BG_Room01_en is not tried. Searching further combinations would be a policy decision about which mismatch is less bad, and the last confirmed name is a predictable rule.

The messages need attention as well. The one for an absent parameter speaks of the first parameter, while the others describe the same argument as the second. GetParameter counts from zero, so index 1 is the second, and a writer following the current text would inspect the wrong argument. I correct that number. The time and language reports also print only the rewritten name, which does not appear anywhere in the node, so I append the name as it was written. For the first example the report then mentions both BG_Room03 and BG_Room01, and the writer can search the conversation for the latter.

Every report repeats the same long expression for the conversation title and entry id, followed by the same two calls. Adding a further message by copying that again would make the next wording mistake likelier, and the wrong parameter number is probably a product of such copying. A small private helper, ReportNodeError, builds the location and sends the text to both the system messages and the Unity console. It is private, so nothing outside the class gains a new dependency.

The achievement failure report is slightly different: it starts with the exception text and spells SetImage out instead of using commandName. The helper therefore takes an optional prefix, and the location part stops before the function name, which lets that report keep its exact wording. The not-found report for the original parameter also keeps its text. I would rather carry commandName at five call sites than silently change a message that has no fault.

Two comments need to follow the behaviour. The one above the lookup can no longer warn of a throw, since imgName is a loaded key by then, and the description at the top should mention the substitution. The two early returns remain, because with no loaded name at all there is nothing to fall back on.

A test should load different subsets of keys and check both the sprite and the name that reaches the CG collection. The cases worth pinning are the original only, original plus time variant, original plus translated time variant without the plain time variant, and everything loaded. The third guards the case that already works, and the last should produce no reports. A CG name with a missing translation should record the untranslated name, and an absent parameter should produce the message that refers to the second parameter.

@@ -3,6 +3,8 @@
  * assigns fileName and isSetTransparentInCreate before handing off to the base Awake.
  * FinishAddFunc then resolves parameter 1 to a key in SprResLoadDic. Along the way it may rewrite
  * the last two characters of the name from the in-game time, and it may append a language suffix.
+ * If the resulting name is not loaded, that is reported and the last name that was found is used
+ * in its place.
  * Names whose prefix marks a CG are added to the achievement CG list. Finally the sprite goes into
  * the first Image under createObj, that Image is sized to the sprite, and the CanvasGroup alpha is
  * set to 1.
@@ -34,6 +36,18 @@
         }
 
         /// <summary>
+        /// 回報錯誤到系統訊息與Console，並標明目前的對話節點
+        /// </summary>
+        /// <param name="detail">接在節點位置之後的錯誤內容</param>
+        /// <param name="prefix">放在整段訊息最前面的文字</param>
+        private void ReportNodeError(string detail, string prefix = "")
+        {
+            string str = prefix + "Dialogue System的Conversation Title為[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]裡的ID為[" + GlobalValues.GameValues.NowDialogueEntry.id + "]的節點" + detail;
+            GlobalFuncs.SystemMsgAddWords(str, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
+            Debug.LogError(str);
+        }
+
+        /// <summary>
         /// 當結束CanvasGroup淡入後要執行的程式
         /// </summary>
         protected override void FinishAddFunc()
@@ -44,20 +58,23 @@
             // createObj.
             if (imgName == null)
             {
-                string str = "Dialogue System的Conversation Title為[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]裡的ID為[" + GlobalValues.GameValues.NowDialogueEntry.id + "]的節點在使用" + commandName + "函式未使用第1個參數";
-                GlobalFuncs.SystemMsgAddWords(str, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
-                Debug.LogError(str);
+                // GetParameter counts from 0, so index 1 is the second parameter for the writer.
+                ReportNodeError("在使用" + commandName + "函式未使用第2個參數");
                 return;
             }
             else if (!GlobalValues.GameObjs.SprResLoadDic.ContainsKey(imgName.ToLower()))
             {
                 // The existence check always uses the lowercased name, so the case of the raw
                 // parameter does not matter here.
-                string str = "Dialogue System的Conversation Title為[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]裡的ID為[" + GlobalValues.GameValues.NowDialogueEntry.id + "]的節點在使用" + commandName + "函式未找到第2個參數所指定的外讀物件:" + imgName;
-                GlobalFuncs.SystemMsgAddWords(str, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
-                Debug.LogError(str);
+                ReportNodeError("在使用" + commandName + "函式未找到第2個參數所指定的外讀物件:" + imgName);
                 return;
             }
+
+            //節點裡所寫的原檔名
+            string paramName = imgName;
+            // The latest name known to be in SprResLoadDic. It only moves on when a rewritten name
+            // is found, so there is always a picture to fall back to.
+            string loadedName = imgName;
 
             //如果是需要根據時間來判別讀圖
             if (isTimeChange)
@@ -80,13 +97,15 @@
                     tempResult = "03";
                 }
                 imgName = imgName.Substring(0, imgName.Length - 2) + tempResult;
-                // Unlike the earlier checks, this one only reports and does not return, so
-                // execution goes on to the language step and the lookup.
+                // Unlike the earlier checks, this one only reports and does not return. imgName
+                // keeps the rewritten name, because its language version may still be loaded.
                 if (!GlobalValues.GameObjs.SprResLoadDic.ContainsKey(imgName.ToLower()))
                 {
-                    string str = "Dialogue System的Conversation Title為[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]裡的ID為[" + GlobalValues.GameValues.NowDialogueEntry.id + "]的節點在使用" + commandName + "函式未找到第2個參數所指定的外讀物件:" + imgName + "此檔名是經過[時間]變化之後";
-                    GlobalFuncs.SystemMsgAddWords(str, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
-                    Debug.LogError(str);
+                    ReportNodeError("在使用" + commandName + "函式未找到第2個參數所指定的外讀物件:" + imgName + "此檔名是經過[時間]變化之後，原檔名為:" + paramName);
+                }
+                else
+                {
+                    loadedName = imgName;
                 }
             }
 
@@ -98,10 +117,20 @@
                 imgName = imgName + "_" + GlobalFuncs.GetSettingValue<string>(GlobalValues.SETTING_PARAMETER.GET_VALUE_ENUM.LANGUAGE);
                 if (!GlobalValues.GameObjs.SprResLoadDic.ContainsKey(imgName.ToLower()))
                 {
-                    string str = "Dialogue System的Conversation Title為[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]裡的ID為[" + GlobalValues.GameValues.NowDialogueEntry.id + "]的節點在使用" + commandName + "函式未找到第2個參數所指定的外讀物件:" + imgName + "此檔名是經過[語言]變化之後";
-                    GlobalFuncs.SystemMsgAddWords(str, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
-                    Debug.LogError(str);
+                    ReportNodeError("在使用" + commandName + "函式未找到第2個參數所指定的外讀物件:" + imgName + "此檔名是經過[語言]變化之後，原檔名為:" + paramName);
                 }
+                else
+                {
+                    loadedName = imgName;
+                }
+            }
+
+            //如果變化後的圖片不存在，改用最後一個確定存在的圖片
+            // Settled before the CG step, so that the collection records the picture that is shown.
+            if (!GlobalValues.GameObjs.SprResLoadDic.ContainsKey(imgName.ToLower()))
+            {
+                ReportNodeError("在使用" + commandName + "函式找不到圖片[" + imgName + "]，改為顯示圖片[" + loadedName + "]");
+                imgName = loadedName;
             }
 
             // The type is the text before the first underscore, compared case-sensitively. "CG_05"
@@ -129,15 +158,13 @@
                     }
                     catch (Exception e)
                     {
-                        string str = e.ToString() + "\nDialogue System的Conversation Title為[" + DialogueManager.MasterDatabase.GetConversation(DialogueManager.CurrentConversationState.subtitle.dialogueEntry.conversationID).Title + "]裡的ID為[" + GlobalValues.GameValues.NowDialogueEntry.id + "]的節點在使用SetImage函式放圖片[" + tempImgName + "]要寫入成就檔時出現無法寫入狀況";
-                        GlobalFuncs.SystemMsgAddWords(str, GlobalValues.SYSTEM_PARAMETER.SYSYEM_MSG_ENUM.ERROR);
-                        Debug.LogError(str);
+                        ReportNodeError("在使用SetImage函式放圖片[" + tempImgName + "]要寫入成就檔時出現無法寫入狀況", e.ToString() + "\n");
                     }
                 }
             }
 
-            // Uses the final name after any rewrites, lowercased like the earlier checks; the
-            // dictionary indexer throws if that key is absent.
+            // imgName is a loaded key by now, either the rewritten name or the one it fell back
+            // to. It is lowercased like in the earlier checks.
             Sprite spr = GlobalValues.GameObjs.SprResLoadDic[imgName.ToLower()];
             Image bg = createObj.GetComponentInChildren<Image>();
             bg.sprite = spr;
